An alert stays on screen until the player presses one of its buttons. Nothing lets a caller give the question a time limit, so an invitation or a reconnect prompt blocks an absent player indefinitely.

Let code that holds an open alert call StartCountdown(seconds, pressOk) on it. The remaining whole seconds should show on the button that will be chosen, and when time runs out the alert should behave as if that button was pressed. A single-button alert always counts towards OK. Zero or less means no limit. Time must pass even while the game is paused, and a countdown must never carry over into the next alert. Alerts without a countdown behave as they do today.

The alert has only two ways to produce an answer: OnBtnCancel, which raises OnCancel, and OnBtnOK, which raises OnOk. Both are button handlers, so they run when the player touches something. The panel has no state for time: its fields are labels, button objects and the two events. If the player has walked away, neither callback fires and whatever waits for the answer keeps waiting.

A caller could run its own timer, but it would be working from outside. OnBtnCancel and OnBtnOK are private, so an outside timer cannot press a button; it would have to call its own callback and then find some way to close the panel. It also could not easily show the remaining time on the right button, because the choice between the two-button layout and the single button belongs to the alert. The time limit therefore belongs in this class.

I do not want to add parameters to Init. It already takes seven, and UIMgr calls it with exactly those seven. UIMgr.ShowAlert has UIAlertViewNew as its return type, so a caller can take the returned alert and ask for a countdown on it. A separate public StartCountdown keeps every existing call compiling, and an alert on which nobody calls it never starts a timer.

On expiry I call the same private handlers that the buttons use, instead of raising the events directly. That way a timed answer goes through the same sequence as a touch: the callback first and the close afterwards, the order the comment in OnBtnCancel describes. A second copy of that sequence would be free to drift from the first. The callback cannot tell a timeout from a press, which is what the task asks for.

For the clock I choose a coroutine that compares Time.realtimeSinceStartup with the moment it starts. WaitForSeconds and Time.deltaTime both follow the time scale, so an alert over a paused game would freeze at its first number. I avoid an Update method because BaseUI may have one of its own, and a method of the same name here could hide it. The coroutine is started by name so that it can be stopped by name, which works without keeping a handle. It needs using System.Collections for IEnumerator.

The remaining time is the requested length minus the elapsed time, not an end time minus the current time. With floats, adding 5 to a large startup time and subtracting it again can land a hair above 5, and rounding up would then show 6 for a frame. Elapsed time is never negative, so the first number shown cannot exceed the requested length rounded up. I also write the label only when the whole number changes, so the text is not rebuilt every frame.

Take a two-button alert whose cancel button reads "Cancel", with StartCountdown(5f, false). Today there is no such call and the panel waits for a touch without limit. With the new code the label reads "Cancel (5)" at once, because a coroutine runs up to its first yield as soon as it starts. After 1.2 seconds 3.8 remain, which rounds up to "Cancel (4)". On the first frame where nothing remains, the loop ends and OnBtnCancel runs, so OnCancel fires if it has a subscriber.

Now take a single-button alert reading "OK" with StartCountdown(2.5f, false). The caller asks for cancel, but there is no cancel button to carry the number, and silently choosing an answer the player was never offered would be confusing. I therefore treat an inactive m_2BtnCancel as meaning OK. The label of m_1BtnOK starts at "OK (3)", and OnBtnOK runs after 2.5 seconds. A value of 0 or below stops any running countdown and starts nothing, so a caller can pass a configured limit where zero means none.

Stopping matters as much as starting. Both handlers stop the countdown before they raise their event, so a press just before the deadline cannot be followed by a timed answer while the panel is still going away. ViewWillDisappear stops it next to the place where it clears the events, because a panel closed by other code must not answer later. Init stops it too, since the same instance may be initialised again while visible, and an old timer would then answer a new question.

The suffix needs the same care. StartCountdown keeps the label and its plain text, and StopCountdown puts that text back before forgetting the label. Because StartCountdown calls StopCountdown first, restarting a running countdown reads "Cancel" and not "Cancel (4)", so suffixes cannot pile up. In Init the stop has to come before the labels are set; if it came after them, it would overwrite the new name with the old one. If the chosen button has no label, the countdown still runs, only without a number.

Two things remain to be checked in the running game. StartCoroutine needs an active object, so StartCountdown has to be called after the panel is shown; code that uses the alert returned by ShowAlert probably meets that, and I state the requirement in the method's comment. The button labels must also have room for a few more characters, which depends on the prefab. The comment at the top of the file should mention the countdown as well, since it describes how callbacks stay within one showing.

Tests should pin down the answer and its count: each layout with each pressOk value raises the expected event exactly once, and a press before the deadline leaves nothing to fire afterwards. They should also cover a time scale of zero, a length of zero, a restart that leaves a single suffix, and an Init during a countdown that ends with the new button names and no timed answer. A final case with no countdown should confirm that the alert simply waits.

@@ -2,8 +2,10 @@
  * Alert panel whose callbacks arrive through Init and become the OnOk and OnCancel events. Init
  * relabels the buttons, with the single OK button also using btnOkName, then shows either the
  * two-button layout or the single button. ViewWillDisappear clears both events, so callbacks from
- * one showing do not fire in the next.
+ * one showing do not fire in the next. StartCountdown optionally gives the open alert a time limit,
+ * after which it answers itself; a button press, Init and ViewWillDisappear all stop it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIAlertViewNew : BaseUI {
@@ -18,6 +20,12 @@
     public GameObject m_2BtnOK;
     public GameObject m_1BtnOK;
 
+    // The label that shows the remaining seconds, and its text without them.
+    private UILabel m_CountdownLabel;
+    private string m_CountdownText;
+    private float m_CountdownSeconds;
+    private bool m_CountdownOk;
+
 
     public override uint GetID()
     {
@@ -34,6 +42,8 @@
     {
 
 
+        StopCountdown();
+
         // The cancel callback runs before the panel closes.
         if (OnCancel != null)
         {
@@ -44,6 +54,8 @@
 
     private void OnBtnOK()
     {
+        StopCountdown();
+
         if (OnOk != null)
         {
             OnOk(this);
@@ -53,6 +65,7 @@
 
     protected override void ViewWillDisappear()
     {
+        StopCountdown();
         this.OnCancel = null;
         this.OnOk = null;
     }
@@ -63,6 +76,9 @@
     /// </summary>
     public void Init(string title,string msg, string btnOkName, AlertEventHandler funcOk, string btnCancelName, AlertEventHandler funcCancel, bool cancelBtn)
     {
+        // This restores the old button text, so it has to come before the relabelling.
+        StopCountdown();
+
         UILabel labelOK = m_2BtnOK.GetComponentInChildren<UILabel>();
         if (labelOK != null)
         {
@@ -108,6 +124,74 @@
     }
 
     /// <summary>
+    /// Answers the alert after the given seconds as if OK (pressOk) or Cancel had been pressed.
+    /// The single-button layout always answers OK. Zero or less means no time limit. Call it after
+    /// Init, while the panel is shown.
+    /// </summary>
+    public void StartCountdown(float seconds, bool pressOk)
+    {
+        StopCountdown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        bool hasCancel = m_2BtnCancel.activeSelf;
+        m_CountdownSeconds = seconds;
+        m_CountdownOk = pressOk || !hasCancel;
+
+        GameObject button = m_2BtnCancel;
+        if (m_CountdownOk)
+        {
+            button = hasCancel ? m_2BtnOK : m_1BtnOK;
+        }
+        m_CountdownLabel = button.GetComponentInChildren<UILabel>();
+        if (m_CountdownLabel != null)
+        {
+            m_CountdownText = m_CountdownLabel.text;
+        }
+        StartCoroutine("RunCountdown");
+    }
+
+    private void StopCountdown()
+    {
+        StopCoroutine("RunCountdown");
+        if (m_CountdownLabel != null)
+        {
+            m_CountdownLabel.text = m_CountdownText;
+            m_CountdownLabel = null;
+        }
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        // Real time, so that the countdown also runs while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float remaining = m_CountdownSeconds;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            int whole = Mathf.CeilToInt(remaining);
+            if (whole != shown && m_CountdownLabel != null)
+            {
+                m_CountdownLabel.text = m_CountdownText + " (" + whole + ")";
+                shown = whole;
+            }
+            yield return null;
+            remaining = m_CountdownSeconds - (Time.realtimeSinceStartup - start);
+        }
+
+        if (m_CountdownOk)
+        {
+            OnBtnOK();
+        }
+        else
+        {
+            OnBtnCancel();
+        }
+    }
+
+    /// <summary>
     /// This makes the same call as BaseUI.CloseSelf. Unlike UIAlertView, it hides nothing first.
     /// </summary>
     protected override void CloseSelf()
